Every rule that rejects a ship segment example spells out the same opening for its message: the source, the catalogue id and the example name. The layout checks also carry those three strings and the kit's module set from call to call, beside the values they test. A new rule means copying all of it, and one slip gives an error that points at the wrong place. Please have the example's identity and its message opening stated once, and tidy the repeated finite checks. Accepted content, message texts, exception type and check order must stay exactly as they are.

The rules for a single ship segment example are sound, but they are wordy in a way that hides them. Seven throw statements concern one named example: four in the walk over segments and parts, two in ValidateLayouts and one in RequireLayout. Each builds the same opening, made of the source, the words ship segments, the catalogue id in quotes, the word example and the example's own source in quotes. Only the tail after that says which rule broke.

The cause is that nothing in the code stands for "the example being checked". The walk has the pieces as item.Source, shipSegment.Id and example.Source. ValidateLayouts receives the first two as loose strings along with the example, and RequireLayout receives all three as loose strings. The same opening is therefore written against three different sets of names, and a reader has to compare them to see that they agree.

RequireLayout shows the cost best. It takes eight parameters, and the first four are all strings: source, catalogueId, example and moduleId. If a caller swapped two of them, the compiler would accept it. Swapping the first two would leave the check itself working while the message blamed the wrong thing. Each of its four calls in ValidateLayouts repeats the same three leading arguments and the module set, so most of every call is baggage rather than the fitting under test.

I want one small value that holds the source, the catalogue id, the example definition and the kit's module ids, and that can turn a rule text into the finished exception. A private nested readonly record struct called ExampleScope does that in a few lines. Its Broken method puts the shared opening in front of the rule and returns an InvalidDataException, so the prefix exists in exactly one place.

Broken returns the exception instead of throwing it. With the throw keyword at each check, a reader still sees that control stops there, and the compiler knows it too. That matters in RequireLayout, where place and fit are pattern variables in a long condition, and in the superstructure loop, where the order of checks carries meaning. It also means the stack trace still starts in the method whose rule failed.

A plain static helper taking source, id, example name and rule would also remove the repeated text. It would leave the long parameter lists alone, though, and add one more method with a row of adjacent strings. Since the module set travels with the same three values through every layout call, grouping all four solves both halves of the problem at once.

The scope can only be built once the example is known to be usable. The check just before the ValidateLayouts call rejects an entry with the text about named examples, a positive unit and 1–32 keel segments, and that message names no example. I leave it written out, because giving it the example prefix would change its text. Creating the scope immediately after it means Example is safe to read inside Broken, and the measures and layouts are still checked before the segments.

The finite checks in RequireLayout are the other repetition. Six float.IsFinite calls cover the three axes of the offset and the three of the size. A small IsFinite over a PositionDefinition reduces that to two calls. The three comparisons against zero stay, since they apply to the size alone. NaN needs care here: a size with X as NaN is not caught by X <= 0, because that comparison is false, so the finite test has to do it. It does so in both forms.

ValidateLayouts also evaluates example.Masses ?? [] twice, once for the masses and once for their link surfaces. I name that result once and loop over it twice. Folding the two loops into one is tempting, but it would alter which error comes first. If the first mass has a bad link and the second mass has a bad size, the present code reports masses for the second one. A single loop would report masses.links instead. The two passes stay, along with the comment that explains them.

Null handling has to survive untouched. A null fitting passes a null module id through the conditional access, and RequireLayout throws on it. The superstructure loop relies on that when it reads fit.Tier directly afterwards. The call still comes first in the loop body and still tests moduleId for null, so the comment about the dereference remains true.

Take a catalogue 'frigate' from a source called ships.json, with an example 'alpha' whose first mass uses a valid kit module, a finite offset and a size of 0, 2, 3. Today the size test fails on X and the text is: ships.json: ship segments 'frigate' example 'alpha' masses need a kit module, a finite offset and positive size. In the new form the same condition fails on the same axis, the tail starts with the field name, and Broken adds the opening, giving the identical sentence.

For a part, suppose part 3 in that example has the rotation 0, 0, 0, 0.5. The squared length is 0.25, which differs from 1 by 0.75 and so exceeds .001. The message today ends with part 3 needs a unit rotation. after the usual opening. The new tail is exactly those words, and the opening comes from the same three values. A rotation of 0, 0, 0, 1 passes in both cases.

From outside, nothing moves. ContentLoader calls ShipSegmentRules.Validate(content), and that entry point keeps its signature. ValidateLayouts and RequireLayout are private, so their shorter parameter lists concern only this class. I leave the module check on placements reading the local modules set, which is the same set the scope carries, because the walk already has it at hand.

Tests should pin the full message text, not just the exception type, since a misplaced space or quote in the shared opening is the one realistic way to get this wrong. One case for each of the seven rules is enough, with RequireLayout also exercised through masses, masses.links, superstructure and engines so that each field name is seen. I would add a NaN in a size axis, a null fitting, and the bad link followed by a bad mass, which fixes the order of the two passes.

@@ -48,7 +48,9 @@
                     throw new InvalidDataException($"{item.Source}: ship segments '{shipSegment.Id}' need named examples with a positive unit and 1–32 keel segments.");
                 // Measures and layouts are checked before the segments, so an example with bad
                 // measures fails on those first.
-                ValidateLayouts(item.Source, shipSegment.Id, example, modules);
+                var scope = new ExampleScope(item.Source, shipSegment.Id,
+                    example, modules);
+                ValidateLayouts(scope);
                 for (var index = 0; index < example.Segments.Length; index++)
                 {
                     var segment = example.Segments[index];
@@ -67,7 +69,7 @@
                         !float.IsFinite(segment.AftJoin) ||
                         segment.Parts is null ||
                         segment.Parts.Length is < 1 or > 256)
-                        throw new InvalidDataException($"{item.Source}: ship segments '{shipSegment.Id}' example '{example.Source}' segment {index} needs role '{role}', a positive hull length, finite joins and 1–256 parts.");
+                        throw scope.Broken($"segment {index} needs role '{role}', a positive hull length, finite joins and 1–256 parts.");
                     // Set to true by any part that counts as primary hull; each segment needs at
                     // least one.
                     var primaryHull = false;
@@ -82,7 +84,7 @@
                             placement.Scale is < .0001f or > 1000f ||
                             placement.Parent < -1 ||
                             placement.Parent >= part)
-                            throw new InvalidDataException($"{item.Source}: ship segments '{shipSegment.Id}' example '{example.Source}' part {part} needs a kit module, scale 0.0001–1000 and an earlier parent.");
+                            throw scope.Broken($"part {part} needs a kit module, scale 0.0001–1000 and an earlier parent.");
                         ContentRules.RequirePosition(placement.Position,
                             item.Source, "shipSegments.parts.position");
                         var orientation = placement.Rotation;
@@ -94,21 +96,30 @@
                             orientation.W * orientation.W;
                         if (!float.IsFinite(square) ||
                             MathF.Abs(square - 1) > .001f)
-                            throw new InvalidDataException($"{item.Source}: ship segments '{shipSegment.Id}' example '{example.Source}' part {part} needs a unit rotation.");
+                            throw scope.Broken($"part {part} needs a unit rotation.");
                         primaryHull |= ShipHullEnvelope.IsPrimaryHull(kit,
                             placement.ModuleId);
                     }
                     if (!primaryHull)
-                        throw new InvalidDataException($"{item.Source}: ship segments '{shipSegment.Id}' example '{example.Source}' segment {index} needs a primary hull part.");
+                        throw scope.Broken($"segment {index} needs a primary hull part.");
                 }
             }
         }
     }
 
-    private static void ValidateLayouts(string source,
-        string catalogueId, ShipSegmentExampleDefinition example,
-        HashSet<string> modules)
+    // The example under check, where it comes from and the kit modules it may name. Broken opens
+    // every message about the example with the same source, catalogue and example name.
+    private readonly record struct ExampleScope(string Source,
+        string CatalogueId, ShipSegmentExampleDefinition Example,
+        HashSet<string> Modules)
     {
+        internal InvalidDataException Broken(string rule) =>
+            new($"{Source}: ship segments '{CatalogueId}' example '{Example.Source}' {rule}");
+    }
+
+    private static void ValidateLayouts(ExampleScope scope)
+    {
+        var example = scope.Example;
         var layout = example.Measures;
         if (layout is null ||
             !float.IsFinite(layout.DetailRatio) || layout.DetailRatio < 0 ||
@@ -119,47 +130,47 @@
             !float.IsFinite(layout.EngineSpread) ||
             !float.IsFinite(layout.FittingSpacing) ||
             layout.FittingSpacing < 0)
-            throw new InvalidDataException($"{source}: ship segments '{catalogueId}' example '{example.Source}' needs finite measures with at least one hull mass, tier and part.");
+            throw scope.Broken("needs finite measures with at least one hull mass, tier and part.");
         // A null array counts as empty. A null fitting sends a null module id, so RequireLayout
         // throws for it.
-        foreach (var fit in example.Masses ?? [])
-            RequireLayout(source, catalogueId, example.Source,
-                fit?.ModuleId, fit?.Offset, fit?.Size, modules, "masses");
+        var masses = example.Masses ?? [];
+        foreach (var fit in masses)
+            RequireLayout(scope, fit?.ModuleId, fit?.Offset, fit?.Size,
+                "masses");
         // Link surfaces are checked in a second pass, after every mass has passed its own check.
-        foreach (var fit in example.Masses ?? [])
+        foreach (var fit in masses)
             foreach (var surface in fit?.Links ?? [])
-                RequireLayout(source, catalogueId, example.Source,
-                    surface?.ModuleId, surface?.Offset, surface?.Size,
-                    modules, "masses.links");
+                RequireLayout(scope, surface?.ModuleId, surface?.Offset,
+                    surface?.Size, "masses.links");
         foreach (var fit in example.Superstructure ?? [])
         {
-            RequireLayout(source, catalogueId, example.Source,
-                fit?.ModuleId, fit?.Offset, fit?.Size, modules,
+            RequireLayout(scope, fit?.ModuleId, fit?.Offset, fit?.Size,
                 "superstructure");
             // This dereference is reached only with a non-null fit, because RequireLayout has
             // already thrown on the null module id a null fit produces.
             if (fit.Tier < 0 || !float.IsFinite(fit.KeelStation) ||
                 !float.IsFinite(fit.BaseAspect) || fit.BaseAspect <= 0)
-                throw new InvalidDataException($"{source}: ship segments '{catalogueId}' example '{example.Source}' superstructure needs a non-negative tier, a finite keel station and a positive base aspect.");
+                throw scope.Broken("superstructure needs a non-negative tier, a finite keel station and a positive base aspect.");
         }
         foreach (var fit in example.Engines ?? [])
-            RequireLayout(source, catalogueId, example.Source,
-                fit?.ModuleId, fit?.Offset, fit?.Size, modules, "engines");
+            RequireLayout(scope, fit?.ModuleId, fit?.Offset, fit?.Size,
+                "engines");
     }
-    private static void RequireLayout(string source,
-        string catalogueId, string example, string moduleId,
-        PositionDefinition? offset, PositionDefinition? size,
-        HashSet<string> modules, string field)
+
+    private static bool IsFinite(PositionDefinition position) =>
+        float.IsFinite(position.X) && float.IsFinite(position.Y) &&
+        float.IsFinite(position.Z);
+
+    private static void RequireLayout(ExampleScope scope, string moduleId,
+        PositionDefinition? offset, PositionDefinition? size, string field)
     {
         // Any null offset or size fails. Every coordinate must be finite, and each size axis must
         // be strictly positive, so a zero-thickness size is rejected.
-        if (moduleId is null || !modules.Contains(moduleId) ||
+        if (moduleId is null || !scope.Modules.Contains(moduleId) ||
             offset is not { } place || size is not { } fit ||
-            !float.IsFinite(place.X) || !float.IsFinite(place.Y) ||
-            !float.IsFinite(place.Z) || !float.IsFinite(fit.X) ||
-            !float.IsFinite(fit.Y) || !float.IsFinite(fit.Z) ||
+            !IsFinite(place) || !IsFinite(fit) ||
             fit.X <= 0 || fit.Y <= 0 || fit.Z <= 0)
-            throw new InvalidDataException($"{source}: ship segments '{catalogueId}' example '{example}' {field} need a kit module, a finite offset and positive size.");
+            throw scope.Broken($"{field} need a kit module, a finite offset and positive size.");
     }
 
     #endregion
